The huge spider repeats the same attack cycle from full health to its last hit point, so the fight never escalates. Designers should be able to give it further attack sets that take over once its health falls to a chosen fraction of its maximum, each with an optional effect spawned when the fight worsens into it. The lowest fraction reached should win, and healing back above it should return the earlier set. A swap must never cut an attack short, and a dead spider must not start one. Spiders with no extra sets configured must behave exactly as today.

The spider has exactly one source of attacks, the serialized spiderAttacks array. Start loads entry 0 from it, UpdateAttacking reads the entry at CurrentSpiderAttackIndex, and once AttacksLeft runs out the index advances and wraps back to 0 at the end of that same array. Nothing on that path looks at health, so a spider with two attacks plays the same two attacks in the same order whether it is untouched or nearly dead.

For a large boss-like enemy that is a real gap. The data per attack is already rich: prefab, effect, repeat count, interval, tracking mode and clip. What is missing is a way to say when a different group of them applies. So I want a phase to be a health fraction plus its own SpiderAttack array, which reuses everything an attack can already express.

I consider putting a health range on each SpiderAttack and skipping entries that do not match. It looks smaller, but it complicates the index arithmetic: the wrap at the end of UpdateAttacking would have to search for the next eligible entry, and the cycle could hold no eligible entry at all at some health values. Whole sets keep the existing cycling rule intact, since it runs over whichever array is current.

I also consider a pace multiplier on the phase. I leave it out because attackInterval already sits on each attack, so a faster phase is simply one whose attacks carry shorter intervals. A multiplier would be a second way to say the same thing, and one left at zero would probably stop the spider attacking altogether.

The current set is best derived rather than stored. CurrentAttacks returns the attacks of CurrentAttackPhase when there is one and spiderAttacks otherwise. With no phases configured every read still lands on the spiderAttacks field, at the same moments it does now. The character tests assign spiderAttacks directly from code, so attackPhases needs to default to an empty array; a null there would make the preparation loop in Awake throw for a component built that way.

Selection takes the phase with the lowest threshold among those reached, where reached means Health is at or below MaxHealth times healthThreshold. That makes the order of entries in the inspector irrelevant, except that the first of two equal thresholds wins. Measuring against MaxHealth instead of an absolute number means that a phase still starts at the same point of the fight when the difficulty scaling, which I expect to feed into MaxHealth, gives the spider more health.

Take a maximum of 100 with phases at 0.5 and 0.25. Today, dropping to 40 leaves the cycle running over spiderAttacks, and so does dropping to 20. With phases, 40 is at or below 50 but above 25, so the 0.5 set takes over. At 20 both are reached and 0.25 is the lower, so its set is used. Exactly 50 counts as reached, and 51 does not.

Health can also rise, because the spider probably regenerates while it is underground. I let the phase follow health in both directions rather than latching the worst one. Healing from 20 to 30 moves back to the 0.5 set, and healing to 60 returns to spiderAttacks. That gives regeneration some meaning and leaves no hidden state that disagrees with the health bar.

The start effect should mark escalation only. Playing it as the spider recovers from the 0.25 phase into the 0.5 phase would tell the player the wrong thing, so it spawns only when the new phase has a lower threshold than the one being left, or when there was no phase before. If the spider heals out and is beaten down again, the effect plays again, which seems right because the fight has escalated again. I spawn it at the spider's own position and rotation, without parenting it.

The moment of the swap matters more than the selection. UpdateAttacking reads the current entry on every step while a clip plays, and CurrentSpiderAttackIndex belongs to one particular array. If the set changed in the Health setter, a hit in the middle of a clip could leave the index pointing past the end of a shorter array, or abandon a half-played animation. Checking in UpdateIdling, after the idle blend has finished, guarantees that no attack is in progress. The cost is a small delay: a phase reached during an attack begins after that attack and the blend back to idle.

Death needs care at the same point. A dead spider has a health of zero, which is at or below every threshold, so an unguarded check would switch phase and spawn the effect just before the state moves to Death. The check is therefore skipped when IsDead is true. A useful consequence is that a phase left at a threshold of 0 never activates, since a living spider has more than zero health.

Every swap has to restart the cycle: the index goes to 0 and SetAttackData loads the repeat count, interval and tracking mode of the new first attack. Start needs the same step, so both share StartAttackCycle, and for a spider without phases it does what Start does today. The length check stays, so an empty set is legal: the attacking step returns to Idling at once, just as it does now for an empty spiderAttacks. A phase with no attacks is then a pause in the assault and not an error.

Clips in the extra sets must also be registered, or their AttackAnimationState would stay null and UpdateAttacking would treat them as attacks without a clip, firing immediately with no animation. I move the existing loop body into PrepareAttackAnimations and call it for spiderAttacks first and then for each phase. The settings per clip do not change: ClampForever, zero weight, disabled. A clip shared between sets is simply prepared again with the same values, as already happens when two entries of spiderAttacks share one.

A test should pin down the boundaries: exactly at a threshold, just above it, and below two thresholds listed in either order. It should drop health in the middle of a clip and check that the attack finishes before the new set starts from its first entry. It should also check that healing restores the earlier set without spawning the effect, that a killing blow spawns none, and that a spider with no phases keeps its present sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs a large multi-segment enemy as a fixed-step state machine. It idles, burrows when no one is
  * near, stays underground and regenerates, resurfaces, fires a repeating cycle of configured
- * attacks and plays out its death. Child character segments are pinned at half health, and any
+ * attacks, which can be swapped for other sets as its health falls, and plays out its death.
+ * Child character segments are pinned at half health, and any
  * change to their health is moved onto this component's own Health. Haste and slow on the segments
  * scale the animation speed, head turning and attack pacing. Awake checks the references and
  * prepares every animation state before Start reads the segments, builds the orders menu and
@@ -50,6 +51,27 @@
         }
     }
 
+    /// <summary>
+    /// A set of attacks that replaces spiderAttacks while health is low enough.
+    /// </summary>
+    [Serializable]
+    public class SpiderAttackPhase
+    {
+        /// <summary>
+        /// Fraction of MaxHealth, from 0 to 1, at or below which the phase applies; for example,
+        /// 0.5 starts it at half health. A phase at 0 never applies to a living spider.
+        /// </summary>
+        public float healthThreshold = 0.5f;
+        /// <summary>
+        /// Optional effect spawned at the spider when falling health brings it into this phase.
+        /// </summary>
+        public GameObject startEffectPrefab;
+        /// <summary>
+        /// Attacks cycled during the phase. When empty, the spider does not attack in it.
+        /// </summary>
+        public SpiderAttack[] attacks = new SpiderAttack[0];
+    }
+
     [Serializable]
     public class DifficultyLevelData
     {
@@ -73,6 +95,12 @@
 
     public Transform attackSource;
     public SpiderAttack[] spiderAttacks;
+
+    /// <summary>
+    /// Attack sets for lower health, in any order. Of the phases whose threshold is reached, the
+    /// one with the lowest threshold is used; with none reached, spiderAttacks is used.
+    /// </summary>
+    public SpiderAttackPhase[] attackPhases = new SpiderAttackPhase[0];
 
     public CharacterPredicatesCollection targets;
     public Transform soundPosition;
@@ -387,18 +415,11 @@
         DeathAnimState.weight = 0.0f;
         DeathAnimState.enabled = false;
 
-        // Attacks with no clip keep a null AttackAnimationState, and UpdateAttacking then fires
-        // them at once instead of waiting on an animation.
-        foreach (var spiderAttack in spiderAttacks)
-        {
-            if (spiderAttack.attackClip != null)
-            {
-                AnimationUtils.AddAnimationClipWhenDifferentOrMissing(HugeSpiderAnimation, spiderAttack.attackClip);
-                spiderAttack.AttackAnimationState = HugeSpiderAnimation[spiderAttack.attackClip.name];
-                spiderAttack.AttackAnimationState.wrapMode = WrapMode.ClampForever;
-                spiderAttack.AttackAnimationState.weight = 0.0f;
-                spiderAttack.AttackAnimationState.enabled = false;
-            }
+        // Every set is prepared up front, so a phase can start without touching the Animation.
+        PrepareAttackAnimations(spiderAttacks);
+        foreach (var phase in attackPhases)
+        {
+            PrepareAttackAnimations(phase.attacks);
         }
 
         // The field is written directly because the Health setter clamps to MaxHealth, which is
@@ -432,12 +453,9 @@
 
         Messenger.AddListener<ValueChangedMessage<GameObject>>(MessangerMessage.SelectedObjectChanged, SelectedObject_Changed);
 
-        // Sets AttacksLeft, the attack interval and the tracking mode for attack 0; with no
-        // attacks those keep their Awake values.
-        if (spiderAttacks.Length > 0)
-        {
-            SetAttackData(spiderAttacks[0]);
-        }
+        // No phase is active yet, so this starts the cycle of spiderAttacks. A phase that already
+        // applies is picked up on the first idle check.
+        StartAttackCycle();
         CurrentState = HugeSpiderState.Idling;
     }
 
@@ -768,6 +786,13 @@
             return;
         }
 
+        // Phases change only here, where no attack is in progress. A dead spider is below every
+        // threshold, so it is left out to keep it from starting a phase on its way to Death.
+        if (!IsDead)
+        {
+            UpdateAttackPhase();
+        }
+
         // Hiding takes priority when allowed, nothing is in the observed region and the spider is
         // alive; otherwise death, then attack. The attack interval is advanced before the target
         // check, so it keeps counting even with nothing tracked, scaled by the speed ratio so
@@ -875,9 +900,90 @@
         set;
     }
 
+    /// <summary>
+    /// The phase whose attacks are in use, or null while spiderAttacks is in use.
+    /// </summary>
+    private SpiderAttackPhase CurrentAttackPhase
+    {
+        get;
+        set;
+    }
+
+    private SpiderAttack[] CurrentAttacks
+    {
+        get { return CurrentAttackPhase != null ? CurrentAttackPhase.attacks : spiderAttacks; }
+    }
+
+    private void PrepareAttackAnimations(SpiderAttack[] attacks)
+    {
+        // Attacks with no clip keep a null AttackAnimationState, and UpdateAttacking then fires
+        // them at once instead of waiting on an animation.
+        foreach (var spiderAttack in attacks)
+        {
+            if (spiderAttack.attackClip != null)
+            {
+                AnimationUtils.AddAnimationClipWhenDifferentOrMissing(HugeSpiderAnimation, spiderAttack.attackClip);
+                spiderAttack.AttackAnimationState = HugeSpiderAnimation[spiderAttack.attackClip.name];
+                spiderAttack.AttackAnimationState.wrapMode = WrapMode.ClampForever;
+                spiderAttack.AttackAnimationState.weight = 0.0f;
+                spiderAttack.AttackAnimationState.enabled = false;
+            }
+        }
+    }
+
+    private SpiderAttackPhase FindAttackPhase()
+    {
+        SpiderAttackPhase result = null;
+        foreach (var phase in attackPhases)
+        {
+            bool isReached = Health <= MaxHealth * phase.healthThreshold;
+            if (isReached && (result == null || phase.healthThreshold < result.healthThreshold))
+            {
+                result = phase;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Follows health in both directions, so healing above a threshold brings the earlier attacks
+    /// back. The start effect is spawned only on the way down.
+    /// </summary>
+    private void UpdateAttackPhase()
+    {
+        SpiderAttackPhase previousPhase = CurrentAttackPhase;
+        SpiderAttackPhase phase = FindAttackPhase();
+        if (phase == previousPhase)
+        {
+            return;
+        }
+
+        CurrentAttackPhase = phase;
+        StartAttackCycle();
+
+        bool isWorsening = phase != null && (previousPhase == null || phase.healthThreshold < previousPhase.healthThreshold);
+        if (isWorsening && phase.startEffectPrefab != null)
+        {
+            Instantiate(phase.startEffectPrefab, transform.position, transform.rotation);
+        }
+    }
+
+    private void StartAttackCycle()
+    {
+        CurrentSpiderAttackIndex = 0;
+
+        // With no attacks the interval and the tracking mode keep their previous values.
+        if (CurrentAttacks.Length > 0)
+        {
+            SetAttackData(CurrentAttacks[0]);
+        }
+    }
+
     private void UpdateAttacking(float dTime)
     {
-        if (spiderAttacks.Length <= 0)
+        SpiderAttack[] attacks = CurrentAttacks;
+
+        if (attacks.Length <= 0)
         {
             CurrentState = HugeSpiderState.Idling;
             return;
@@ -885,7 +991,7 @@
 
         bool attackPass = true;
 
-        SpiderAttack spiderAttack = spiderAttacks[CurrentSpiderAttackIndex];
+        SpiderAttack spiderAttack = attacks[CurrentSpiderAttackIndex];
 
         if (spiderAttack.AttackAnimationState != null)
         {
@@ -952,12 +1058,12 @@
         if (AttacksLeft <= 0)
         {
             CurrentSpiderAttackIndex++;
-            if (CurrentSpiderAttackIndex >= spiderAttacks.Length)
+            if (CurrentSpiderAttackIndex >= attacks.Length)
             {
                 CurrentSpiderAttackIndex = 0;
             }
 
-            SetAttackData(spiderAttacks[CurrentSpiderAttackIndex]);
+            SetAttackData(attacks[CurrentSpiderAttackIndex]);
         }
 
         CurrentAnimationAttackPerformed = false;
